The red-envelope replies hand over raw fields and nothing more. A screen that wants to know how many envelopes can still be opened, which entry has a given id, whether an entry is open, received or finished, how much has been handed out or who drew the most has to work it out itself. The list reply also goes stale once an envelope is opened or anonymity changes. The replies should answer these questions themselves, and later replies should be able to bring a held list up to date or show it has fallen behind. Wire format and existing fields must stay as they are.

The list reply holds two bools and a public list of RedEnvelopeInfo, and an entry holds an id, a sender name, m_HasFinish, m_HasReceived and m_ReceivedTime. That is everything the server says, but it is not the form in which a screen asks. A screen asks whether it may offer the open button, how many such envelopes there are, and which entry an answer belongs to. The fields are the ingredients of those answers, and every reader has to combine them again.

The combination has a trap in it. Two independent bools give four cases, yet there are only three situations for the local player: the envelope can be opened, the player already has a share, or it ran out first. When both flags are set, the order of the checks decides the result. The item view already tests m_HasReceived first and falls to m_HasFinish only afterwards, so that is the order I want stated once, next to the flags.

I therefore give the entry a ClaimState with the values CanOpen, Received and Finished. Received wins over Finished, so an envelope that is empty after the player took a share still reads as received. It is computed from the two flags each time it is read and never stored, because the flags are public fields and a stored copy could disagree with them after any outside assignment.

For the same reason CanOpenCount on the list reply walks the list when asked. Tallying during decoding would be cheaper per read, but the list is public and its entries are mutable, so a tally would be wrong after the first opened envelope. The list length is carried as a UInt16, and a screen reads this count rarely, so a plain loop is enough. FindInfo is the same sort of loop by id and returns null when nothing matches; the list control already has to match an answer to an item by id, so the need is real. An index by id would bring back the same synchronisation problem.

The second gap is staleness. After the player opens an envelope, the server's answer carries the id and the received time, while a list reply held by the client still says the envelope is unopened. The only remedies today are writing the entry's fields by hand or requesting the whole list again. I let the open answer apply itself to a list reply, finding the entry by id and updating it in place.

The awkward point is m_ResultType. Callers compare it with members of an enum defined elsewhere, Success and NotExist among them. I do not want to repeat those numbers here, nor guess at the ones I have not checked. So ApplyTo takes the resulting claim state from the caller, who already interprets the result type. Received sets the flag and copies m_ReceivedTime, Finished sets only m_HasFinish, and CanOpen leaves the entry as it is, which suits an answer that changed nothing. The return value says whether the entry was there at all.

Take three entries: id 7 with both flags false, id 8 with both true, and id 9 with only m_HasFinish true. Under the present lines a caller gets six bools and has to derive the rest. Under the new lines the states are CanOpen, Received and Finished, CanOpenCount is 1, and FindInfo(10) gives null. If an open answer arrives for id 7 with received time 500 and the caller applies it as Received, entry 7 has m_HasReceived true and m_ReceivedTime 500, and CanOpenCount drops to 0. The same answer for id 10 returns false and touches nothing.

Applying Finished to an entry that is already received is harmless. The finish flag becomes true, but ClaimState still says Received, because the precedence lives in the property and not in the code that sets the flags. MarkReceived does not touch m_HasFinish either, since taking a share says nothing about whether others are left.

The anonymity update is simpler, as it replaces one bool in the list reply. Its ApplyTo does just that. Giving it the same name as the method on the open answer keeps the idea recognisable: a later reply is applied to the list in hand.

A new-envelope notice cannot be applied in this way. It names a sender and gives no id, so there is no honest entry to build from it; an invented one would have id 0 and could not be opened. I say so in a comment on that class, to spare the next reader the attempt. What does help is the pushed count of envelopes that can be received. IsInStepWith compares it with the list's own CanOpenCount, so with the list above a push of 1 agrees before opening, and a push of 2 shows that a fresh list is needed. This assumes that the server counts exactly the envelopes that are neither received nor finished, which is probably so given the message's purpose but should be checked against a live server. Because the method only reports, a wrong assumption costs at most an unneeded request.

The detail reply has the same shape of problem. It carries m_MontyAmount, m_Total and the player lines, and the detail screen already looks for the line with the largest amount. I add GetLuckiest, which keeps the earlier line on a tie by comparing strictly, and returns null for an envelope nobody has opened. I leave m_MontyAmount with its odd spelling, since other code may read it, and I do not subtract from it either, because I would be guessing whether it is the envelope's whole amount.

ReceivedAmount sums the player lines into a UInt64. Each line is a UInt32, so a 32-bit sum could wrap silently: two lines of 3,000,000,000 would give 1,705,032,704 where the real sum is 6,000,000,000. With lines of 30, 80 and 80 the sum is 190 and the luckiest is the first of the two 80s. Under the present lines the reply offers neither value and only the list to walk.

I considered a separate client-side store that takes in every reply and owns the current state. It would be the heavier design: somebody has to own its lifetime, and the screens would have to move over to it before it was of any use. Small members on the replies can be adopted one call at a time, and whoever ignores them sees no difference. No field is renamed, retyped or given a new default, and nothing is read from or written to the buffers differently.

Tests should pin down the four flag combinations against the three states, above all both flags set giving Received. They should check that CanOpenCount follows a change made to an entry after decoding, that ApplyTo returns false for an unknown id and copies the time only for Received, that CanOpen leaves both flags alone, and that IsInStepWith changes its answer once an envelope is marked. For the detail reply they should cover the empty list, with a null luckiest and a sum of 0, the tie, and a sum beyond 32 bits.

@@ -4,6 +4,10 @@
  * per-player records, read in a fixed order from a NetReadBuffer. RedEnvelopeInfo and
  * RedEnvelope_PlayerDetailInfo are list elements that decode their own fields from the buffer the
  * reply passes in. None of these decoders checks its buffer for null.
+ *
+ * The list and detail replies also answer questions about what they hold. The open, anonymity
+ * and count replies can bring a list reply in hand up to date, or tell that it has fallen behind.
+ * None of this touches the wire format.
  */
 using PrideLor.Client.Common;
 using System;
@@ -13,6 +17,19 @@
 namespace PrideLor.Client.Network.RedEnvelope
 {
 	#region RedEnvelope_Struct
+	/// <summary>
+	/// Where an envelope stands for the local player.
+	/// </summary>
+	public enum RedEnvelopeClaimState
+	{
+		/// <summary>Neither received nor finished, so it can still be opened.</summary>
+		CanOpen,
+		/// <summary>The local player has a share, whether or not any are left.</summary>
+		Received,
+		/// <summary>It ran out before the local player got a share.</summary>
+		Finished,
+	}
+
 	/// <summary>
 	/// One envelope entry in the list reply. Its fields hold defaults (zero, an empty string,
 	/// false) until doDecode runs.
@@ -24,6 +41,33 @@
 		public bool m_HasFinish = false;
 		public bool m_HasReceived = false;
 		public UInt32 m_ReceivedTime = 0;
+
+		/// <summary>
+		/// Worked out from the two flags on every read. Received wins over finished, so an
+		/// envelope that ran out after the local player took a share still reads as received.
+		/// </summary>
+		public RedEnvelopeClaimState ClaimState
+		{
+			get
+			{
+				if (m_HasReceived)
+				{
+					return RedEnvelopeClaimState.Received;
+				}
+
+				return m_HasFinish ? RedEnvelopeClaimState.Finished : RedEnvelopeClaimState.CanOpen;
+			}
+		}
+
+		/// <summary>
+		/// Records that the local player got a share at the given time. m_HasFinish is left alone,
+		/// as taking a share does not tell whether others remain.
+		/// </summary>
+		public void MarkReceived(UInt32 receivedTime)
+		{
+			m_HasReceived = true;
+			m_ReceivedTime = receivedTime;
+		}
         
         /// <summary>
         /// Reads a UInt32 id, a prefixed sender name, two bools, then a UInt32 received time;
@@ -83,6 +127,43 @@
 		public List<RedEnvelopeInfo> m_ListRedEnvelopeInfo = new List<RedEnvelopeInfo>();
 
 		/// <summary>
+		/// How many entries the local player can still open. Counted on every read, because the
+		/// entries may change after decoding.
+		/// </summary>
+		public int CanOpenCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < m_ListRedEnvelopeInfo.Count; i++)
+				{
+					if (m_ListRedEnvelopeInfo[i].ClaimState == RedEnvelopeClaimState.CanOpen)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given id, or null if the list has none.
+		/// </summary>
+		public RedEnvelopeInfo FindInfo(UInt32 redEnvelopeId)
+		{
+			for (int i = 0; i < m_ListRedEnvelopeInfo.Count; i++)
+			{
+				if (m_ListRedEnvelopeInfo[i].m_RedEnvelopeId == redEnvelopeId)
+				{
+					return m_ListRedEnvelopeInfo[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Reads two bools and a UInt16 count, then that many RedEnvelopeInfo records. The list is
 		/// appended to, so each instance is meant for one decode; CreateMsg returns a fresh one.
 		/// </summary>
@@ -140,9 +221,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Carries the new anonymity setting over to a list reply in hand.
+		/// </summary>
+		public void ApplyTo(GameMsg_S2C_GetRedEnvelopeListResult list)
+		{
+			list.m_IsAnonymity = m_IsAnonymity;
+		}
+
 		static public GameMsgBase CreateMsg() { return new GameMsg_S2C_UpdateAnonymity(); }
 	}
 
+	/// <summary>
+	/// Names the sender of a new envelope but gives no id, so it cannot be applied to a list reply
+	/// in hand; the list has to be requested again to show the new entry.
+	/// </summary>
 	public class GameMsg_S2C_NewRedEnvelopeNotice : GameMsgBase
     {
 		public GameMsg_S2C_NewRedEnvelopeNotice() : base(GameMsgType.MSG_S2C_NewRedEnvelopeNotice) { }
@@ -209,6 +302,42 @@
 		public int m_Total = 0;
 
 		public List<RedEnvelope_PlayerDetailInfo> m_ListPlayerDetailInfo = new List<RedEnvelope_PlayerDetailInfo>();
+
+		/// <summary>
+		/// Sum of all player lines. It is 64 bits wide because each line alone may fill a UInt32.
+		/// </summary>
+		public UInt64 ReceivedAmount
+		{
+			get
+			{
+				UInt64 amount = 0;
+				for (int i = 0; i < m_ListPlayerDetailInfo.Count; i++)
+				{
+					amount += m_ListPlayerDetailInfo[i].m_MoneyAmount;
+				}
+
+				return amount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the line with the largest amount, the earlier one on a tie, or null if nobody
+		/// has opened the envelope yet.
+		/// </summary>
+		public RedEnvelope_PlayerDetailInfo GetLuckiest()
+		{
+			RedEnvelope_PlayerDetailInfo luckiest = null;
+			for (int i = 0; i < m_ListPlayerDetailInfo.Count; i++)
+			{
+				RedEnvelope_PlayerDetailInfo Info = m_ListPlayerDetailInfo[i];
+				if (luckiest == null || luckiest.m_MoneyAmount < Info.m_MoneyAmount)
+				{
+					luckiest = Info;
+				}
+			}
+
+			return luckiest;
+		}
 
 		/// <summary>
 		/// Reads the sender name, two UInt32 values, a signed int m_Total, then a UInt16-counted
@@ -281,6 +410,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Carries this answer over to the entry with the same id in a list reply in hand. The
+		/// caller reads m_ResultType and passes what it means as newState: Received also takes over
+		/// m_ReceivedTime, Finished sets only the finish flag, CanOpen leaves the entry as it is.
+		/// Returns false if the list has no such entry.
+		/// </summary>
+		public bool ApplyTo(GameMsg_S2C_GetRedEnvelopeListResult list, RedEnvelopeClaimState newState)
+		{
+			RedEnvelopeInfo Info = list.FindInfo(m_RedEnvelopeId);
+			if (Info == null)
+			{
+				return false;
+			}
+
+			if (newState == RedEnvelopeClaimState.Received)
+			{
+				Info.MarkReceived(m_ReceivedTime);
+			}
+			else if (newState == RedEnvelopeClaimState.Finished)
+			{
+				Info.m_HasFinish = true;
+			}
+
+			return true;
+		}
+
 		static public GameMsgBase CreateMsg() { return new GameMsg_S2C_OpenRedEnvelopeResult(); }
 	}
 
@@ -316,6 +471,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a list reply in hand agrees with the pushed count. If not, the list has
+		/// fallen behind and should be requested again.
+		/// </summary>
+		public bool IsInStepWith(GameMsg_S2C_GetRedEnvelopeListResult list)
+		{
+			return m_RedEnvelopeNum == list.CanOpenCount;
+		}
+
 		static public GameMsgBase CreateMsg() { return new GameMsg_S2C_UpdateCanGetRedEnevlopeNum(); }
 	}
 	#endregion
